The shortcut editor makes people assemble a combination by picking a key from a list of 47 entries and then ticking Ctrl, Alt and Shift separately. Nowhere on the form is the finished combination shown. Users should be able to press the combination itself while the key field has focus and see the resulting shortcut spelled out before saving.

Right now the key combo is filled with F1–F11, A–Z and D0–D9, and the three modifier checkboxes are built separately from `original.Modifiers` using the bits Alt=1, Ctrl=2, Shift=4. The only way to set a shortcut is to select an item and tick boxes. If the user presses Ctrl+Shift+K while the combo has focus, the combo just does its default item search. That probably jumps to "K" and leaves the checkboxes as they were, so the typed combination is partly lost. The form also never shows the result as one string. Digits make this worse, because they appear as the enum names "D0"–"D9".

I want to handle `KeyDown` on `key` and record a combination there. I only capture when the pressed key is one of the listed items and either a modifier is held or the key is F1–F11. A plain letter or digit still reaches the combo's normal search, so typing to find an item keeps working. Tab, arrows and bare modifier keys such as ControlKey are not in the list, so they pass through untouched. When a combination is captured, I select the key, set `ctrl`, `alt` and `shift` from the event's `Control`, `Alt` and `Shift`, and suppress the key press so it doesn't also trigger a search or a mnemonic. The existing Save lambda already turns the checkboxes into bits, so the stored format is unchanged. I considered turning the whole dialog into a key recorder, but that would take letters away from the combo and from the message text box.

Next to the capture I add a one-line summary label at y=227, in the gap between the checkboxes and the "Κείμενο" label at 244. It is refreshed from `key.SelectedIndexChanged` and the three `CheckedChanged` events, and once at construction. It shows digits as "5" instead of "D5" through a small helper placed beside `Check`. When no key is selected, for example a stored key outside the list, it shows "—" instead of failing.

Take a stored spec with Key=F5 and Modifiers=6. The summary reads "Συνδυασμός: Ctrl+Shift+F5". If the user then presses Alt+7 in the key box, the selected item becomes D7, Alt is ticked, Ctrl and Shift are cleared, and the summary reads "Συνδυασμός: Alt+7". Saving then writes Modifiers=1 and Key=(int)Keys.D7. Pressing a bare "K" changes neither the modifiers nor the summary except through the combo's own selection. A test should pin down that bare letters are not captured, that bare F keys are, and that D0–D9 display as plain digits.

@@ -26,6 +26,13 @@
   // The key choices are F1–F11, A–Z and 0–9. A stored key outside these leaves no key selected.
   // Modifier bits are Alt=1, Ctrl=2, Shift=4, so Ctrl+Shift reads and writes as 6.
   Controls.Add(Theme.Label("Πλήκτρο",22,170,400,24,10F));key=new DarkCombo{Location=new Point(22,198),Size=new Size(112,28)};for(int i=(int)Keys.F1;i<=(int)Keys.F11;i++)key.Items.Add((Keys)i);for(int i=(int)Keys.A;i<=(int)Keys.Z;i++)key.Items.Add((Keys)i);for(int i=(int)Keys.D0;i<=(int)Keys.D9;i++)key.Items.Add((Keys)i);key.SelectedItem=(Keys)original.Key;ctrl=Check("Ctrl",153,201,(original.Modifiers&2)!=0);alt=Check("Alt",230,201,(original.Modifiers&1)!=0);shift=Check("Shift",301,201,(original.Modifiers&4)!=0);
+  // While the key box has focus, pressing a listed key with Ctrl, Alt or Shift held (or a listed F key
+  // on its own) records the whole combination; other keys keep the combo's normal behaviour.
+  key.KeyDown+=(a,b)=>{if(!key.Items.Contains(b.KeyCode)||(!b.Control&&!b.Alt&&!b.Shift&&(b.KeyCode<Keys.F1||b.KeyCode>Keys.F11)))return;key.SelectedItem=b.KeyCode;ctrl.Checked=b.Control;alt.Checked=b.Alt;shift.Checked=b.Shift;b.Handled=true;b.SuppressKeyPress=true;};
+  // The resulting combination is spelled out under the key row and kept in step with every change.
+  var combo=Theme.Label("",22,227,426,17,9F);
+  EventHandler showCombo=(a,b)=>combo.Text="Συνδυασμός: "+(ctrl.Checked?"Ctrl+":"")+(alt.Checked?"Alt+":"")+(shift.Checked?"Shift+":"")+(key.SelectedItem==null?"—":KeyName((Keys)key.SelectedItem));
+  key.SelectedIndexChanged+=showCombo;ctrl.CheckedChanged+=showCombo;alt.CheckedChanged+=showCombo;shift.CheckedChanged+=showCombo;showCombo(null,EventArgs.Empty);Controls.Add(combo);
   // When the stored text is null, a default sample message is prefilled.
   Controls.Add(Theme.Label("Κείμενο",22,244,400,23,10F));DarkSurface messageBox=new DarkSurface{Location=new Point(22,272),Size=new Size(426,41)};message=Theme.Input(original.Text??"Παραγγελίες στο ασανσέρ",12,9,400,300);messageBox.Controls.Add(message);enabled=Check("Ενεργή",22,347,original.Enabled);enabled.Width=110;
   // Result starts from original.Copy(), so fields not shown on the form are kept. Text is trimmed
@@ -34,5 +41,6 @@
   var save=new NLButton{Text="Αποθήκευση",Primary=true,Location=new Point(308,340),Size=new Size(140,38)};save.Click+=(a,b)=>{try{var peer=target.SelectedItem as Peer;if(peer==null)throw new ArgumentException("Δεν βρέθηκαν PC. Σύνδεσε πρώτα τον παραλήπτη.");if(key.SelectedItem==null)throw new ArgumentException("Διάλεξε πλήκτρο.");Result=original.Copy();Result.PeerId=peer.Id;Result.PeerName=peer.Name;Result.Key=(int)(Keys)key.SelectedItem;Result.Modifiers=(ctrl.Checked?2:0)|(alt.Checked?1:0)|(shift.Checked?4:0);Result.Text=message.Text.Trim();Result.Enabled=enabled.Checked;Result.Validate();DialogResult=DialogResult.OK;Close();}catch(Exception ex){MessageBox.Show(this,ex.Message,"NudgeLink",MessageBoxButtons.OK,MessageBoxIcon.Information);}};
   Controls.AddRange(new Control[]{target,key,ctrl,alt,shift,messageBox,enabled,save});AcceptButton=save;
  }
+ static string KeyName(Keys k){return k>=Keys.D0&&k<=Keys.D9?(k-Keys.D0).ToString():k.ToString();}
  CheckBox Check(string label,int x,int y,bool value){return new NLCheckBox{Text=label,Checked=value,Location=new Point(x,y),Size=new Size(75,25),ForeColor=Theme.Text,BackColor=Theme.Background};}
 }}
